A raw number that is not a real review kind, such as the end marker 66 or anything above it, can be cast to Review_Kind with no complaint. Callers need a way to turn a number into a kind that fails at once, naming the bad number and the accepted range.

Review_Kind ends with RK_MAX = 66, which by its comment sits one past the highest kind, and RK_MANUAL_NOTE = 65 is the last real one. Nothing here turns a number into a kind, so code holding a raw number has only a plain cast, and a C# enum cast does not check that the value is a member. The mistake then surfaces later, if at all: in one place I know of, the program has a switch case for RK_MAX that simply breaks, so a bad number is swallowed there.

I want the check beside the enum, because the upper limit is already kept here as RK_MAX. A small static class with one method, FromNumber, can compare against RK_NONE and RK_MAX and throw ArgumentOutOfRangeException carrying the number and the accepted range. Enum.IsDefined looks like the obvious alternative, but it accepts RK_MAX because that is a declared member, so it would still need a special case. The range test does assume numbering without gaps, which probably holds but is worth checking whenever kinds are added.

The parameter is an int rather than a Review_Kind, since by the time a value is a kind the damage may be done. With a plain unchecked cast, 65 gives RK_MANUAL_NOTE, 66 gives RK_MAX, and 65537 wraps in a ushort to 1 and passes for a genuine kind. With FromNumber, 65 still gives RK_MANUAL_NOTE, while 66, 65537 and -1 all throw, with a message that ends the range at 65. RK_NONE stays acceptable, as it is a declared value and callers may well use it for "no kind".

No member or number changes, and existing casts behave as they do today; callers gain the check only by switching to the method. The comment on RK_MAX should say that the check depends on it, because a stale value would now reject a newly added kind. A test should pin down RK_NONE and 65 as accepted, and -1, 66 and 65537 as rejected with the offending number in ActualValue.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PeldaNo
 {
     /// <summary>
@@ -91,8 +93,26 @@
         RK_BCF_NOTE = 64,
         RK_MANUAL_NOTE = 65,
         /// <summary>
-        /// Keep this at one past the highest kind.
+        /// Keep this at one past the highest kind. Review_KindConverter rejects it and all above it.
         /// </summary>
         RK_MAX = 66
     }
+
+    /// <summary>
+    /// Turns a raw number into a Review_Kind. A plain cast does not check the number, and may wrap
+    /// one that is too big for ushort onto a real kind.
+    /// </summary>
+    public static class Review_KindConverter
+    {
+        public static Review_Kind FromNumber(int number)
+        {
+            if (number < (int)Review_Kind.RK_NONE || number >= (int)Review_Kind.RK_MAX)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format("Review kind must be a number from {0} to {1}.",
+                        (int)Review_Kind.RK_NONE, (int)Review_Kind.RK_MAX - 1));
+            }
+            return (Review_Kind)number;
+        }
+    }
 }
